The links from a sales contract to its execution documents and supplier signatures can only be stored by saving the whole contract with the complete list loaded. Attaching one document therefore needs a full load and a full save, and a contract held in memory for a while can write back an outdated list. Make it possible, given only the contract's id, to attach execution documents, detach them, and attach supplier signatures, without saving the contract itself. Items already linked must not be linked twice, signature order must hold, and the caller should learn how many links changed. Existing loading and saving stay as they are.

Today the links of a SalesContract are written in exactly two places, SaveExecutionDocuments and SaveSupplierSignatures. Both take the entity, check that the matching Filled flag is set, project the loaded list to ids and hand those ids to SaveAggregationList with the BulkCUD procedure. InsertChildren calls both of them, and UpdateChildren most likely does the same, so a link only reaches the database as a side effect of saving the contract.

That is clumsy for the most ordinary operation on a running contract, which is adding one more execution document. The caller has to load the contract, get ExecutionDocuments filled, add to the list and save everything. The procedures are named BulkCUD and receive no separate list of deletions, so they probably treat the ids they get as the complete set. An entity that was loaded earlier then overwrites whatever has been linked since.

Suppose contract 40 is linked to documents 7 and 9, but a caller still holds an entity whose ExecutionDocuments contains only 7. The caller adds document 12 and saves. SaveExecutionDocuments passes the ids 7 and 12, and if the list is the complete set, document 9 loses its link although nobody asked for that.

What I want is a set of operations that start from the contract's id and the ids to attach or detach, read the links as they are stored at that moment, and write the adjusted list. AddExecutionDocuments, RemoveExecutionDocuments and AddSupplierSignatures do this. With documents 7 and 9 stored, AddExecutionDocuments(40, {9, 12, 12}) builds 7, 9, 12, saves that list and returns 1, because 9 is already there and the second 12 is a repeat. RemoveExecutionDocuments(40, {7, 30}) then saves 9, 12 and also returns 1, because 30 was never linked.

I considered dedicated procedures that insert or delete a single link. They would be the leanest at run time, but they need a database change that has to be rolled out together with the code. The existing BulkCUD procedures can already express every result I need, provided they are given the right list, so I stay with them and keep the whole change in the repository.

I also considered operations that take a SalesContract and modify its loaded lists. That brings the problem back, since the list in the entity is the very thing that may be out of date. Taking ids also means that a caller who knows only the contract's id and a document's id does not have to load either object. The cost is that an entity already in memory does not notice the new link, so a caller who goes on working with it, and above all one who saves it later with its list filled, should load it again first. The new public methods say in their comments that the contract itself is not saved.

Reading the stored links differs between the two kinds. For signatures there is already a procedure that returns only ids, [dbo].[SalesContractSupplierSignatureIds], but its use sits inside BySalesContractSupplierSignatures, mixed with the loop that loads each Signature. I move that query into a private GetSupplierSignatureIds and let the loop iterate over its result. The procedure, the @Id parameter, the order of the ids and the skipping of signatures that come back as null all stay the same, so the signatures a reader gets do not change.

Working on ids has an extra benefit for signatures. BySalesContractSupplierSignatures leaves out an id whose signature cannot be read, so a list built from its result is shorter than the stored one. AddSupplierSignatures starts from the raw ids and keeps such a link in place, which is right for an operation that is only supposed to add something.

For execution documents I know of no procedure that returns only ids, so GetExecutionDocumentIds calls BySalesContractExecutionDocuments and projects the documents to their ids. This reads more columns than it needs, but a contract has a modest number of execution documents, and the same read probably fills ExecutionDocuments on the entity. If that procedure ever filtered out some linked documents, the new methods would be no worse than a full save, which would be built from the same filtered list.

Order matters for signatures, because BySalesContractSupplierSignatures promises them in the order in which they were added. AddMissingIds therefore appends to the end of the stored ids and never rearranges them, so stored signatures 3 and 5 plus a request for 8 and 3 give 3, 5, 8. Whether the procedure keeps that sequence when it stores the list is something to check in the database, but the full save already depends on it in the same way.

I deliberately offer no operation that detaches supplier signatures. Removing an execution document corrects an ordinary filing mistake, whereas a supplier's signature is evidence that the contract was agreed, and dropping one through a convenient call by id would be too easy. Anyone who really has to do it can still set the complete list on the entity and save it.

When nothing changes, nothing is written. If every id to attach is already linked, or no id to detach is linked, the count is 0 and SaveAggregationList is not called. Detaching the last document is different: the count is 1 and an empty list is saved. That is not a new situation for the procedure, since a contract whose ExecutionDocuments is filled but empty already passes an empty list through SaveExecutionDocuments.

To keep each BulkCUD procedure name in one place, the full save and the new operations both go through SaveExecutionDocumentLinks and SaveSupplierSignatureLinks. SaveExecutionDocuments and SaveSupplierSignatures keep their Filled checks and pass the same ids as before, so a normal insert or update stores what it stores today. SalesContractGenerated binds the entity to this repository through its base class, and I leave every existing public signature untouched so that this pairing keeps compiling.

One limit remains. Reading the ids and saving the list are two database calls, so two callers that attach something to the same contract at the same instant can still overwrite each other. The window shrinks from the lifetime of a loaded entity to the time between two calls, which is a large improvement but no guarantee. Closing it completely would take a transaction around both calls, and how the base repository handles transactions has to be checked before I rely on one here.

The tests should run against a stored contract. They should pin down that attaching returns the number of new links and ignores repeats, that detaching an unknown id returns 0 and leaves the links alone, and that detaching the last document leaves none. For signatures, a test should attach two in one call and one in a second call, then check that BySalesContractSupplierSignatures returns all three in that sequence. Finally, a contract saved without its lists filled should keep the links that were attached by id, because the Filled checks skip both saves in that case.

@@ -3,7 +3,8 @@
 namespace AlneDex.Entities.Marketplace.Tendering
 {
     /// <summary>
-    /// Stores and loads the SalesContract documents by the naming conventions.
+    /// Stores and loads the SalesContract documents by the naming conventions. The links of a stored contract to its
+    /// execution documents and supplier signatures can also be changed by the contract's id, without saving the contract.
     /// </summary>
     public class SalesContractRepository : ProcedureDocumentRepository<SalesContract>
     {
@@ -66,12 +67,10 @@
         /// </summary>
         public Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Documents.Signature> BySalesContractSupplierSignatures(long salesContractId)
         {
-            Fenlalio.CommonLibrary.Entities.RepositoryParameterCollection parameters = new Fenlalio.CommonLibrary.Entities.RepositoryParameterCollection();
-            parameters.AddInParameter("Id", System.Data.DbType.Int64, salesContractId);
             Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Documents.Signature> signatures = new Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Documents.Signature>();
-            foreach (Fenlalio.CommonLibrary.Entities.Documents.GetAllSignatureIdsQueryResultSet row in GetCustomList<Fenlalio.CommonLibrary.Entities.Documents.GetAllSignatureIdsQueryResultSet>(parameters, "[dbo].[SalesContractSupplierSignatureIds]", false))
+            foreach (long signatureId in GetSupplierSignatureIds(salesContractId))
             {
-                Fenlalio.CommonLibrary.Entities.Documents.Signature signature = Fenlalio.CommonLibrary.Entities.Documents.Signature.Repository.GetById(row.Id);
+                Fenlalio.CommonLibrary.Entities.Documents.Signature signature = Fenlalio.CommonLibrary.Entities.Documents.Signature.Repository.GetById(signatureId);
                 if (signature != null)
                     signatures.Add(signature);
             }
@@ -79,6 +78,31 @@
         }
 
         /// <summary>
+        /// Links these signatures to a stored sales contract, after its present supplier signatures and in the given order,
+        /// without saving the contract itself. A signature that is already linked keeps its place.
+        /// Returns the number of new links.
+        /// </summary>
+        public int AddSupplierSignatures(long salesContractId, System.Collections.Generic.IEnumerable<long> signatureIds)
+        {
+            System.Collections.Generic.List<long> linkedIds = GetSupplierSignatureIds(salesContractId);
+            int added = AddMissingIds(linkedIds, signatureIds);
+            if (added > 0)
+                SaveSupplierSignatureLinks(salesContractId, linkedIds);
+            return added;
+        }
+
+        /// <summary>The ids of a sales contract's supplier signatures, in the order they were added: [dbo].[SalesContractSupplierSignatureIds] with @Id.</summary>
+        private System.Collections.Generic.List<long> GetSupplierSignatureIds(long salesContractId)
+        {
+            Fenlalio.CommonLibrary.Entities.RepositoryParameterCollection parameters = new Fenlalio.CommonLibrary.Entities.RepositoryParameterCollection();
+            parameters.AddInParameter("Id", System.Data.DbType.Int64, salesContractId);
+            System.Collections.Generic.List<long> signatureIds = new System.Collections.Generic.List<long>();
+            foreach (Fenlalio.CommonLibrary.Entities.Documents.GetAllSignatureIdsQueryResultSet row in GetCustomList<Fenlalio.CommonLibrary.Entities.Documents.GetAllSignatureIdsQueryResultSet>(parameters, "[dbo].[SalesContractSupplierSignatureIds]", false))
+                signatureIds.Add(row.Id);
+            return signatureIds;
+        }
+
+        /// <summary>
         /// The supplier company's sales contract that answers the procurement contract with that unique identifier, or null:
         /// [dbo].[SalesContractGetForProcurementContract] with @ProcurementContractUniqueIdentifier and @SupplierCompanyCode.
         /// </summary>
@@ -110,6 +134,39 @@
             return Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.GetCustomList(parameters, "[dbo].[DocumentBySalesContractExecutionDocuments]", false);
         }
 
+        /// <summary>
+        /// Links these documents to a stored sales contract as execution documents, without saving the contract itself.
+        /// A document that is already linked is not linked again. Returns the number of new links.
+        /// </summary>
+        public int AddExecutionDocuments(long salesContractId, System.Collections.Generic.IEnumerable<long> documentIds)
+        {
+            System.Collections.Generic.List<long> linkedIds = GetExecutionDocumentIds(salesContractId);
+            int added = AddMissingIds(linkedIds, documentIds);
+            if (added > 0)
+                SaveExecutionDocumentLinks(salesContractId, linkedIds);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the links of a stored sales contract to these execution documents, without saving the contract itself.
+        /// The ids of documents that are not linked are ignored. Returns the number of removed links.
+        /// </summary>
+        public int RemoveExecutionDocuments(long salesContractId, System.Collections.Generic.IEnumerable<long> documentIds)
+        {
+            System.Collections.Generic.HashSet<long> unwantedIds = new System.Collections.Generic.HashSet<long>(documentIds);
+            System.Collections.Generic.List<long> linkedIds = GetExecutionDocumentIds(salesContractId);
+            int removed = linkedIds.RemoveAll(id => unwantedIds.Contains(id));
+            if (removed > 0)
+                SaveExecutionDocumentLinks(salesContractId, linkedIds);
+            return removed;
+        }
+
+        /// <summary>The ids of a sales contract's stored execution documents.</summary>
+        private System.Collections.Generic.List<long> GetExecutionDocumentIds(long salesContractId)
+        {
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(BySalesContractExecutionDocuments(salesContractId), document => document.Id));
+        }
+
         protected override void InsertChildren(SalesContract entity)
         {
             SaveSupplierSignatures(entity);
@@ -126,14 +183,38 @@
         private void SaveExecutionDocuments(SalesContract entity)
         {
             if (entity.ExecutionDocumentsFilled)
-                SaveAggregationList(entity.Id, System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(entity.ExecutionDocuments, document => document.Id)), "[dbo].[SalesContractExecutionDocumentsBulkCUD]");
+                SaveExecutionDocumentLinks(entity.Id, System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(entity.ExecutionDocuments, document => document.Id)));
+        }
+
+        /// <summary>Stores this complete list of execution document ids for the sales contract.</summary>
+        private void SaveExecutionDocumentLinks(long salesContractId, System.Collections.Generic.List<long> documentIds)
+        {
+            SaveAggregationList(salesContractId, documentIds, "[dbo].[SalesContractExecutionDocumentsBulkCUD]");
         }
 
         /// <summary>Stores the links to the loaded (or set) supplier signatures: [dbo].[SalesContractSupplierSignaturesBulkCUD].</summary>
         private void SaveSupplierSignatures(SalesContract entity)
         {
             if (entity.SupplierSignaturesFilled)
-                SaveAggregationList(entity.Id, System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(entity.SupplierSignatures, signature => signature.Id)), "[dbo].[SalesContractSupplierSignaturesBulkCUD]");
+                SaveSupplierSignatureLinks(entity.Id, System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(entity.SupplierSignatures, signature => signature.Id)));
+        }
+
+        /// <summary>Stores this complete list of supplier signature ids for the sales contract.</summary>
+        private void SaveSupplierSignatureLinks(long salesContractId, System.Collections.Generic.List<long> signatureIds)
+        {
+            SaveAggregationList(salesContractId, signatureIds, "[dbo].[SalesContractSupplierSignaturesBulkCUD]");
+        }
+
+        /// <summary>Appends the ids that the list does not hold yet, each once and in the given order; returns how many it appended.</summary>
+        private static int AddMissingIds(System.Collections.Generic.List<long> linkedIds, System.Collections.Generic.IEnumerable<long> newIds)
+        {
+            int countBefore = linkedIds.Count;
+            foreach (long newId in newIds)
+            {
+                if (!linkedIds.Contains(newId))
+                    linkedIds.Add(newId);
+            }
+            return linkedIds.Count - countBefore;
         }
 
         /// <summary>
